The three properties of PdfStandardListAttribute, ListNumbering, IsContinuedList and ContinuedFrom, are harder to read than their job deserves. Each accessor does a single lookup or a single store in the dictionary, yet each is spread over a full block, and the ContinuedFrom setter carries a cast that has no effect. The mapping between property and PDF key is the only thing that matters here, and it is buried in ceremony. Please simplify the accessors so that each mapping can be read at a glance. Names, types, fallbacks and stored values must stay exactly as they are.

The three properties are thin views over CosDictionary. ListNumbering reads a string under PdfNames.ListNumbering and turns it into an enum value, and writes a PdfCosName back. IsContinuedList reads and writes a boolean, and ContinuedFrom reads and writes a string. None of the six accessors has a local variable, a branch statement or a second step. Each is one expression, a lookup for the getters and an assignment for the setters.

The need comes from the proportion of structure to content. Every one of those expressions sits inside its own braces, with a return keyword in the getters, so the reader walks through several lines of scaffolding to find one key and one conversion. What a reviewer wants to check in a class like this is that the getter and setter of a property use the same key and opposite conversions. In IsContinuedList, for instance, that means comparing PdfNames.ContinuedList in two places that are kept apart by nothing but braces and a blank line.

The ContinuedFrom setter has a second, smaller oddity. It writes value == null ? (PdfCosString)null : new PdfCosString(value). The cast looks as if it were choosing something, but it is not: when one branch of a conditional is the null literal and the other has type PdfCosString, the compiler already gives the whole expression the type PdfCosString. Dropping the cast leaves the same static type going into the dictionary's indexer, so no different conversion can come into play.

I give each accessor an expression body. The getters become a direct lookup and the setters a direct assignment, which is allowed because an assignment is a valid expression body for a setter. This needs C# 7 or later. The project probably compiles with that already, but the language version setting still has to be checked before this goes in, since this class would not build under an older one.

I also consider a pair of private helpers for reading and writing a key, because all three setters share the shape of indexing CosDictionary and storing a wrapped value. I decide against it. The wrappers differ, PdfCosName, PdfCosBoolean and PdfCosString, and the only common part is the index assignment itself, which is already as short as a helper call would be. A helper would add a name to look up without taking any logic away. The three getters differ in the same way, in their conversion and in their fallback.

The comments on ListNumbering and on the ContinuedFrom setter still hold, so I keep their wording and move them directly above the accessor they describe. Where an accessor has such a comment I keep the blank line before it, so that the comment clearly belongs to the setter below. IsContinuedList has no comments, so its two accessors can sit on adjacent lines. The ListNumbering getter is long, and I break it after the opening parenthesis so that the dictionary lookup and the None fallback each have their own line. I leave the explicit type argument to ParseEnum in place, because inference may depend on how that helper is declared and there is nothing to gain from testing it here.

Two inputs show that the results hold. Setting ListNumbering to PdfStandardListNumbering.None builds the text "/" followed by "None" and stores a PdfCosName made from "/None"; the new setter evaluates the same expression and stores the same name. Setting ContinuedFrom to "list1" stores new PdfCosString("list1") in both forms.

The edge case worth care is ContinuedFrom set to null. Today the condition is true, the cast null is chosen, and the indexer receives a null PdfCosString under PdfNames.ContinuedFrom. Afterwards the condition is the same and the plain null has the same type, so the indexer receives the same argument. What the dictionary does with a null entry is its own matter, and I do not try to turn this into an explicit removal of the key, since that could change what is saved.

No caller should need to change, because the public names, the property types and the presence of both accessors are untouched. A test should pin the stored side as well as the round trip: ListNumbering set to None leaves a name built from "/None", IsContinuedList reads false when its key is absent and true after being set to true, and ContinuedFrom returns null when its key is absent and can be assigned null without throwing if it can today.

@@ -14,19 +14,15 @@
         /// </summary>
         public PdfStandardListNumbering ListNumbering
         {
-            get
-            {
-                // Reads the stored name and maps it to the enum through PdfSyntaxHelper, falling
-                // back to None when the key is absent.
-                return PdfSyntaxHelper.ParseEnum<PdfStandardListNumbering>(CosDictionary.GetKeyValueAsString(PdfNames.ListNumbering, ""), PdfStandardListNumbering.None);
-            }
+            // Reads the stored name and maps it to the enum through PdfSyntaxHelper, falling
+            // back to None when the key is absent.
+            get => PdfSyntaxHelper.ParseEnum<PdfStandardListNumbering>(
+                CosDictionary.GetKeyValueAsString(PdfNames.ListNumbering, ""),
+                PdfStandardListNumbering.None);
 
-            set
-            {
-                // Writes the enum member name as a PDF name with a leading slash, so the stored
-                // text follows the enum spelling exactly.
-                CosDictionary[PdfNames.ListNumbering] = new PdfCosName("/" + value.ToString());
-            }
+            // Writes the enum member name as a PDF name with a leading slash, so the stored
+            // text follows the enum spelling exactly.
+            set => CosDictionary[PdfNames.ListNumbering] = new PdfCosName("/" + value.ToString());
         }
 
         /// <summary>
@@ -34,15 +30,8 @@
         /// </summary>
         public bool IsContinuedList
         {
-            get
-            {
-                return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false);
-            }
-
-            set
-            {
-                CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value);
-            }
+            get => CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false);
+            set => CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value);
         }
 
         /// <summary>
@@ -50,17 +39,12 @@
         /// </summary>
         public string ContinuedFrom
         {
-            get
-            {
-                return CosDictionary.GetKeyValueAsString(PdfNames.ContinuedFrom, null);
-            }
+            get => CosDictionary.GetKeyValueAsString(PdfNames.ContinuedFrom, null);
 
-            set
-            {
-                // A null value stores null under the key; a non-null value is wrapped as a PDF
-                // string.
-                CosDictionary[PdfNames.ContinuedFrom] = value == null ? (PdfCosString)null : new PdfCosString(value);
-            }
+            // A null value stores null under the key; a non-null value is wrapped as a PDF
+            // string.
+            set => CosDictionary[PdfNames.ContinuedFrom] =
+                value == null ? null : new PdfCosString(value);
         }
 
         /// <summary>
